The restocking lists always look at exactly the last three months of sales. That is too short for seasonal goods and too long for products whose demand has just changed. Let whoever asks for either list, with stock figures or as products, choose how many whole months of history count. Less than one month should be rejected before any stored statistics are touched. Anyone who does not choose keeps three months.

ObtenerProductosAReponerConStock takes only the utilizarStockMinimo flag and computes its start date as today minus three months, with the number written into the expression. ObtenerProductosAReponer calls it with the same flag and nothing else, so neither route can ask for another period. CargarEstadisticas already receives the start date as an argument, so the rebuild itself can work from any day before today. The only thing fixing the window is that literal, and a product that sells mainly in one season can fall wholly outside it.

I add an optional trailing parameter, mesesHistorial, to both methods and pass it from the second to the first. Callers could instead run CargarEstadisticas with their own date, but that gains them nothing: the ConStock method runs the rebuild again on every call and would overwrite their figures. A start date as the parameter would also work, but it would let in today or a future day, and it makes the default awkward to express. Whole months keep the present unit. The default sits in one private constant so the two signatures cannot drift apart.

The value needs a lower bound. Zero months would make the start date today, leaving no elapsed days to average over, and a negative value would put the start in the future. I check for anything below one before calling CargarEstadisticas, because that call rewrites a shared table and a bad argument should not cost the rows already there. The ConStock method has no catch around its rebuild, so throwing ArgumentOutOfRangeException suits it. ObtenerProductosAReponer already turns any exception into an error result, so there the same mistake comes back with the existing failure text. Its comment on what is caught should mention the check, and the file's opening comment should stop presenting three months as fixed.

Take 15 July 2024 as today. At present every call starts from 15 April 2024. With the parameter omitted the start is still 15 April 2024, while 12 gives 15 July 2023 and 1 gives 15 June 2024. Passing 0 throws from the ConStock method and yields an error result from the other. Month ends follow AddMonths as they do now, so 31 May 2024 minus three months is 29 February 2024.

The administration screens call both methods with the flag alone, and those calls still compile and get the three-month window, though assemblies built against the old signatures have to be rebuilt. Since the table is shared, it holds the figures of whichever window ran last, which matters to anything that reads it directly. A test should pin down that omitting the argument equals passing 3, that a sale five months old counts with 6 but not with 3, and that 0 and -1 leave the existing rows in place.

@@ -1,8 +1,9 @@
 /*
  * Statistics and reports over invoices and products, as part of the OrquestadorEstrategias class.
  * CargarEstadisticas rebuilds the ProductoStockSeguridad table from invoice lines dated from a
- * given day on. ObtenerProductosAReponerConStock runs it over the last three months and reads the
- * table back, and ObtenerProductosAReponer turns those rows into Producto entities, so that table
+ * given day on. ObtenerProductosAReponerConStock runs it over the number of past months asked for,
+ * three by default, and reads the table back, and ObtenerProductosAReponer turns those rows into
+ * Producto entities, so that table
  * is shared state rewritten on each call. The remaining methods average invoice totals per month,
  * list products with no recent sales, run Dapper SQL over a GlobalEntities connection, and
  * recompute total, cost and profit on every invoice line.
@@ -75,9 +76,23 @@
             GlobalEntities.SaveChanges();
         }
 
-        public ResultadoOperacionGenerica<List<ProductoStockSeguridad>> ObtenerProductosAReponerConStock(Boolean utilizarStockMinimo)
-        {
-            var fechaDesde = DateTime.Today.AddMonths(-3);
+        // Months of sales history used for restocking when the caller does not choose.
+        private const int MesesHistorialReposicion = 3;
+
+        /// <summary>
+        /// Rebuilds the restocking statistics over the last mesesHistorial months and returns the
+        /// rows with a positive daily need. mesesHistorial must be at least 1.
+        /// </summary>
+        public ResultadoOperacionGenerica<List<ProductoStockSeguridad>> ObtenerProductosAReponerConStock(Boolean utilizarStockMinimo, int mesesHistorial = MesesHistorialReposicion)
+        {
+            // Checked before CargarEstadisticas, which empties the table, so a bad value leaves the
+            // earlier results in place. With zero months there would be no days to average over.
+            if (mesesHistorial < 1)
+            {
+                throw new ArgumentOutOfRangeException("mesesHistorial", "El historial debe abarcar al menos un mes.");
+            }
+
+            var fechaDesde = DateTime.Today.AddMonths(-mesesHistorial);
 
             CargarEstadisticas(fechaDesde, utilizarStockMinimo);
 
@@ -88,15 +103,18 @@
             return new ResultadoOperacionGenerica<List<ProductoStockSeguridad>>("Los productos se han obtenido correctamente.", resultado);
         }
 
-        /// <summary>The products that ObtenerProductosAReponerConStock selects, as entities.</summary>
-        public ResultadoOperacionGenerica<List<Producto>> ObtenerProductosAReponer(Boolean utilizarStockMinimo)
+        /// <summary>
+        /// The products that ObtenerProductosAReponerConStock selects over the last mesesHistorial
+        /// months, as entities.
+        /// </summary>
+        public ResultadoOperacionGenerica<List<Producto>> ObtenerProductosAReponer(Boolean utilizarStockMinimo, int mesesHistorial = MesesHistorialReposicion)
         {
             try
             {
                 // A product can have several rows, so ids are deduplicated. Any exception from the
-                // statistics rebuild, including the delete, is caught here and returned as an
-                // error result.
-                var ids = ObtenerProductosAReponerConStock(utilizarStockMinimo).Valores.Select(p => p.idProducto).Distinct().ToList();
+                // mesesHistorial check or the statistics rebuild, including the delete, is caught
+                // here and returned as an error result.
+                var ids = ObtenerProductosAReponerConStock(utilizarStockMinimo, mesesHistorial).Valores.Select(p => p.idProducto).Distinct().ToList();
                 var productos = GlobalEntities.Modelo.Producto.Where(p => ids.Contains(p.id)).OrderBy(p => p.descripcion).ToList();
                 return new ResultadoOperacionGenerica<List<Producto>>("Los productos se han obtenido correctamente.", productos);
             }
